Several caregiver endpoints in the profile and documents part of the repository are marked async but block their request thread while the database works. The photo, password, agency-lead and availability updates call the stored procedures synchronously, and document upload loads the whole settings row synchronously just to build the CDN link. Under load this ties up thread-pool threads for the length of each query. These calls should run without blocking. Every response, status code and message must stay exactly as it is today. The profile-details update, which reads a procedure return value, is out of scope.

These repository methods are on the request path for the caregiver app: changing a photo, a password, the weekly availability, or registering an agency lead. They all return Task<ResponseViewModel> and are declared async. Yet UpdateProfileImageAsync, ChangeUserPassword, CareAgencyRegistration and UpdateCaregiverAvailabilityAsync each get their result from DbHelper.GetDataTable, which is a plain synchronous call. UpdateProfileImageAsync contains no await at all, so it runs to completion on the calling thread and only then wraps the result in a finished task. While SQL Server runs the procedure, the request thread simply waits. Under many concurrent requests that is the standard route to thread-pool starvation, and it slows every other request on the server, not only these ones.

The same file already shows the non-blocking path. GetAllAgencyList awaits DbHelper.GetDataSet with the same four arguments: procedure name, CommandType.StoredProcedure, a SqlParameter array, and ConnectionString. It then reads ds.Tables[0]. I can use that exact call shape without bringing in anything new. The only gap is that GetDataSet returns a DataSet, while the four methods work with a DataTable and test it with either `dt == null || dt.Rows.Count == 0` or `result != null && result.Rows.Count > 0`.

To keep those checks unchanged, I want a small private method in this partial class. It awaits GetDataSet and returns the first table, or null when the DataSet is null or holds no tables. The null case then falls into the same branch that a null or empty table reaches today. UpdateProfileImageAsync still reports 404 caregiver-not-found. ChangeUserPassword still reports 500 with the generic message. CareAgencyRegistration and UpdateCaregiverAvailabilityAsync still return their early 500. An empty first table behaves as before, because the row-count checks stay.

I could instead inline GetDataSet plus the table extraction at each of the four sites, as GetAllAgencyList does. That copies the same three-way null check four times, and it risks a slightly different check at one site, which would change which branch a bad result reaches. A single helper keeps the mapping identical everywhere. I considered adding an async variant to DbHelper itself, but that lives in another library and is outside what this file should touch.

UpdateUserProfile stays as it is. It uses DbHelper.ExecuteNonQuery and reads a ReturnValue parameter afterwards. Whether GetDataSet fills return-value parameters depends on how it reads the results, which I would still have to check. Switching it blindly could turn every profile save into the generic 500 branch, because (int)returnParam.Value would no longer be 1. Its existing comment, which says it runs synchronously, remains accurate.

The second blocking call is in UploadDocumentsAsync. It does `Setting setting = _context.Settings.FirstOrDefault();`, which is a synchronous EF query. The context also starts tracking the whole Settings entity, with every column, though the method only reads Cdnurl and CaregiverDocumentFolderName. DeleteDocumentsAsync in the same file already uses FirstOrDefaultAsync on the context. So I can project to an anonymous object holding just those two columns and await FirstOrDefaultAsync. A projection to an anonymous type is not tracked, so the change tracker never sees the settings row. That also keeps the context's tracked state small after the upload's earlier SaveChangesAsync. The row is still "the first row" with no ordering, exactly as today, so the existing comment about using only the first Settings row stays true.

Take the upload example where Cdnurl is "X/", the folder is "docs/" and DocPath is "a.pdf". Today DocumentUrl is "X/docs/a.pdf", and with the projection it is still "X/docs/a.pdf", because the same two strings are concatenated the same way. With no Settings row, both versions leave cdnUrl empty and DocumentUrl equal to the file name. With an empty Cdnurl, the `!string.IsNullOrEmpty(setting.Cdnurl)` guard still skips the link.

For the photo update, suppose sp_UpdateCaregiverProfilePhoto returns one row with AffectedRows 1. Today GetDataTable yields that table and the response is Status true with the ProfilePicture success message. With the change, the helper returns ds.Tables[0], the same one-row table, and the same branch runs. If the procedure returns AffectedRows 0, both versions answer 404 caregiver-not-found.

For availability, a first row with StatusCode 1 gives 200 with the schedule message before and after. StatusCode 0 gives 404. Any other value leaves the response as created in both versions, because I do not touch the branch logic. The table-valued parameter built from GetAvailabilityTVP is passed inside the same parameters array. Its Structured type and TypeName are untouched, so the stored procedure sees the same input.

Exception behaviour should match as well. Each converted call stays inside its method's try block, so a failing query still lands in the existing catch with its 500. ChangeUserPassword and UpdateProfileImageAsync still return ex.Message, and the other two still return the generic text. One subtle point in CareAgencyRegistration: the awaited call now sits before the Result and SuperAdminId reads. Nothing moves across the notification await, so a DBNull SuperAdminId still throws in the same place, after the lead row is written, as the existing comment says. I declare dt as DataTable? because the helper can return null. The early-return guard covers that before any Rows access.

A test should pin down that each of the four methods produces the same Status, Code and Message as before for three cases: a DataSet with no tables, a first table with no rows, and a first table with the meaningful row. It should also check that an upload with a Settings row yields the concatenated URL and leaves no Settings entry in the change tracker. An integration check under concurrent load would show fewer blocked worker threads, but the functional assertions are what guard the behaviour.

@@ -156,7 +156,9 @@
                     new SqlParameter("@UpdatedBy", userId)
                 };
 
-                var result = DbHelper.GetDataTable("sp_UpdateCaregiverProfilePhoto", CommandType.StoredProcedure, parameters, ConnectionString);
+                // Awaited so the request thread is released while the procedure runs; a missing
+                // DataSet or table comes back as null and takes the not-found branch below.
+                var result = await GetFirstResultTableAsync("sp_UpdateCaregiverProfilePhoto", parameters);
 
                 // Success needs a first row whose AffectedRows is above zero; a null table, no
                 // rows or AffectedRows 0 are all reported as caregiver not found with 404.
@@ -236,7 +238,9 @@
                 };
 
                 // caregiver.Id from the lookup is sent rather than the userId argument.
-                var result = DbHelper.GetDataTable("sp_UpdateCaregiverPassword", CommandType.StoredProcedure, parameters, ConnectionString);
+                // Awaited rather than blocking; a null or empty first table still reaches the
+                // generic 500 branch below.
+                var result = await GetFirstResultTableAsync("sp_UpdateCaregiverPassword", parameters);
 
                 if (result != null && result.Rows.Count > 0)
                 {
@@ -348,12 +352,9 @@
                     new SqlParameter("@USCountryID", countryId)
                 };
 
-                DataTable dt = DbHelper.GetDataTable(
-                    "sp_CaregiverCreateAgencyLead",
-                    CommandType.StoredProcedure,
-                    parameters,
-                    ConnectionString
-                );
+                // Awaited so the thread is not held during the insert; null stands for a missing
+                // DataSet or table and is caught by the guard below.
+                DataTable? dt = await GetFirstResultTableAsync("sp_CaregiverCreateAgencyLead", parameters);
 
                 // The procedure must return a row; without one nothing can be read and a 500 is
                 // returned at once.
@@ -470,7 +471,11 @@
                 string cdnUrl = string.Empty;
                 // Only the first Settings row is used; with no row or an empty Cdnurl the link
                 // stays empty and DocumentUrl is just the file name.
-                Setting setting = _context.Settings.FirstOrDefault();
+                // Only the two columns needed for the link are read, asynchronously, and the
+                // projection is not tracked by the context.
+                var setting = await _context.Settings
+                    .Select(s => new { s.Cdnurl, s.CaregiverDocumentFolderName })
+                    .FirstOrDefaultAsync();
                 if (setting != null && !string.IsNullOrEmpty(setting.Cdnurl))
                 {
                     // Example: Cdnurl "X/" with folder "docs/" and DocPath "a.pdf" gives
@@ -579,7 +584,7 @@
 
                 // A null table or one with no rows is treated as a failure with 500, because the
                 // status code comes from the first row.
-                var dt = DbHelper.GetDataTable("sp_UpdateCaregiverAvailability", CommandType.StoredProcedure, parameters, ConnectionString);
+                var dt = await GetFirstResultTableAsync("sp_UpdateCaregiverAvailability", parameters);
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
@@ -614,5 +619,22 @@
             }
             return response;
         }
+        /// <summary>
+        /// Runs a stored procedure through the asynchronous DbHelper.GetDataSet and returns its
+        /// first result table, or null when no DataSet or no table comes back, so callers keep the
+        /// same null and empty-row checks they used with the blocking GetDataTable.
+        /// </summary>
+        private async Task<DataTable?> GetFirstResultTableAsync(string procedureName, SqlParameter[] parameters)
+        {
+            DataSet ds = await DbHelper.GetDataSet(
+                procedureName,
+                CommandType.StoredProcedure,
+                parameters,
+                ConnectionString
+            );
+
+            // Mirrors the check used by GetAllAgencyList: only the first table is of interest.
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
     }
 }
